A mini token icon that gets its token while the match is paused or token updates are frozen shows a leftover life bar until play resumes. It should show that token's own progress straight away, then hold still, so the player is not misled during a pause.

ShowLifeTime only writes "_Threshold" inside the branch guarded by isMatchRunning && tokensIsActive. That guard is right for a bar that has already been drawn: it holds still while the match is paused or tokens are frozen. It is wrong for a run that has drawn nothing yet. If the coroutine starts during a pause, the loop just yields every frame and icon.material keeps whatever threshold it had, which may be the material's default or the value of a token shown earlier.

Take SpawnTick 10, DestructionTick 14 and CurrentTick 12, half a tick after the last one, on an icon whose material still holds 0.9. With the match running, the first pass writes (2 + 0.5) / 4 = 0.625, both now and afterwards. With the match paused, the present code skips the branch and the bar stays at 0.9 until play resumes. With a local isDrawn flag that starts as false, the first pass enters the branch despite the pause, writes 0.625 and sets the flag; from then on the original condition alone decides.

I prefer the flag to a separate write ahead of the loop. A separate write would need the same formula twice, or a simplified whole-tick value that gives 0.5 here and makes the bar step when play resumes. Resetting the threshold to zero for each new token would also be wrong, because a token can be well into its life when its icon appears. The flag is local, so every start of the coroutine gets its own first draw, including a restart during a pause. Such a restart may nudge the bar slightly if Time.time keeps running while paused, which still has to be checked, but the value comes from the same formula the loop uses on resuming.

The loop bound stays as it is, so a token already past its lifetime, such as CurrentTick 15 in the example, still draws nothing. The comments that describe the pause need to mention the first draw. A test should start the coroutine while paused with a stale threshold, expect 0.625, then advance CurrentTick without resuming and expect no further change. The same check is worth repeating with UpdateTokens off.

@@ -3,7 +3,8 @@
  * a coroutine that writes the token's elapsed life to the icon material's "_Threshold" value each
  * frame. Progress comes from the match state's tick counter plus the fraction of the current tick
  * already elapsed, measured from the last tick's time stamp. The bar therefore moves smoothly
- * between ticks. Updates pause while the match is paused or token updating is off. The coroutine
+ * between ticks. Each run draws the current value once; after that, updates pause while the match
+ * is paused or token updating is off. The coroutine
  * starts from SetAttachment when the object is active, or from OnEnable once an entry exists.
  */
 using System.Collections;
@@ -79,6 +80,10 @@
 			// subtracting.
 			ObscuredInt currentTick = (int)model.CurrentTick - (int)Attachment.SpawnTick;
 			
+			// A fresh run draws the bar once whatever the match state, because the icon material may
+			// still hold the threshold of a token shown earlier.
+			bool isDrawn = false;
+
 			// The loop ends once the elapsed ticks pass the token's lifetime, so the coroutine stops by
 			// itself when the token's life runs out.
 			while (currentTick <= (int)Attachment.DestructionTick - (int)Attachment.SpawnTick)
@@ -86,10 +91,10 @@
 				bool isMatchRunning = !GlobalContext.GetModel<IMatchPauseModel>().IsPaused;
 				bool tokensIsActive = GlobalContext.GetModel<ITokenModel>().UpdateTokens;
 				
-				// While paused or while tokens are frozen, neither the elapsed count nor the
-				// threshold changes, so the bar holds still and the loop just waits frame by
+				// Once drawn, neither the elapsed count nor the threshold changes while paused or
+				// while tokens are frozen, so the bar holds still and the loop just waits frame by
 				// frame.
-				if (isMatchRunning && tokensIsActive)
+				if (!isDrawn || (isMatchRunning && tokensIsActive))
 				{
 					currentTick = (int)model.CurrentTick - (int)Attachment.SpawnTick;
 					
@@ -103,6 +108,7 @@
 					ObscuredFloat threshold = (currentTick + percentageBarFilling) / tokenLifeTime;
 
 					icon.material.SetFloat("_Threshold", threshold);
+					isDrawn = true;
 				}
 
 				yield return null;
